When a key at the port is rejected, the detector reports only KeyNotValid. That one status covers very different situations: another AA code, another system, a function code that is not accepted, a key the database does not know, a stock status that is not usable, or a C-key other than the authenticated one. A screen therefore cannot tell the operator what is wrong. Let callers find out, for any result they get from electronic key or C-key detection, why the key was rejected. Existing statuses, keys in the results and method signatures must stay as they are.

The detection code knows exactly why it rejects a key and then throws that knowledge away. In the electronic path, three checks on AACompany, MKS and FCode all write false into the same boolean, isValidElectronicKey, and the return after them says KeyNotValid. After the lookup, a null newKey and a newKey with an unwanted Status produce two more returns that are identical to the first. By the time the result leaves, five causes have collapsed into one status.

The C-key path has the same shape. isValidCKey absorbs the same three comparisons, except that the function code must be Level3CKey. After that come a newCKey that is null and a newCKey whose ID differs from the AuthenticatedCKey. Again there are five causes and one outcome. For an operator these call for different actions: fetching the right C-key is not the same as discovering that a key belongs to another installation.

The first option is to split KeyNotValid into several statuses. I reject it because callers compare Status directly; one view model, for instance, tests the C-key result against KeyInserted. Any code that branches on KeyNotValid would silently stop matching if some rejections began to carry a different value. The status has to remain the coarse answer, with the reason available as extra detail next to it.

The second option is a property on the detector holding the last reason. It is tempting, but it goes wrong with Detect. The comment on checkingCLIQKeyExecutionResult says that the field holds the result of the last finished background check and that each stored result is handed out once. A property written while a check runs could therefore describe a newer check than the result the caller is holding, and the detector instance that receives a stored result need not be the one that started the check. The reason has to belong to the result object, not to the detector.

The most direct home would be a member on KeyDetectorResult itself. That type lives elsewhere, and I want to keep this change within the detector, so I attach the reason from outside with a ConditionalWeakTable keyed by the result. The table compares keys by reference, is safe for use from several threads, and does not keep a result alive once nobody else refers to it. Polling can create many results, so an ordinary dictionary would grow without end and need its own lock; the weak table avoids both. KeyDetectorResult is certainly a reference type, since the static field that stores it is initialised to null, so it qualifies as a key.

The table needs a reference type for its value as well, so the enum value is stored boxed as object and cast back on reading. That costs one small allocation per rejection, which is negligible beside a read of a key at a port. A small private method, Reject, records the reason and returns the same result, so each rejecting return stays a single line. Each call receives a freshly constructed result, so Add never meets a key that is already present. I let Reject take the finished result rather than build it, because the existing constructor calls pass either an ElectronicKey or a CKey and I do not want to disturb how they resolve.

For the checks I replace the boolean with a rejectionReason variable that starts as None. The condition for going on to the next check becomes rejectionReason being None, which is true in exactly the cases where the boolean was still true. The order of the comparisons is kept, so the first failing check decides the reason and the later ones are still skipped. A key that differs in both AA code and system number therefore reports the AA code mismatch, which seems sensible to me, because a system number means little under a different code.

Take an electronic key whose AACompany matches the configuration, whose MKS is 1204, and a current system whose SystemNumber is 1187. Under the present lines the boolean turns false at the second comparison, the function code is never examined, and the caller receives currentKey, null and KeyNotValid. Under the new lines the caller receives a result with those same three values, and asking GetRejectionReason about it gives OtherSystem.

For the C-key, suppose all three comparisons pass and the lookup finds a C-key with ID 7 while the authenticated one has ID 3. At present that is KeyNotValid with nothing to tell it from a C-key the database lacks. With the change it is still KeyNotValid, but the reason is NotAuthenticatedCKey, whereas the missing one gives NotInDatabase. On the electronic side, a known key outside InStock, HandedOut, Lost and Broken gives StatusNotAccepted.

Results that are not rejections are never put into the table, so the lookup falls through to None for them. The same holds for a KeyDetectorResult that some other code constructs with KeyNotValid on its own: the detector has no reason to offer, and None is the honest answer. Passing null throws from the table, which I leave alone, since there is no result to ask about.

GetRejectionReason is static because the answer depends only on the result. View models that have a member called KeyDetector of type KeyDetector can still write the call through that name, since C# allows a static member to be reached when a member and its type share a name. Existing calls to DetectSynchronous and DetectCKeySynchronous need no change, and the parameterless construction they rely on is untouched. Showing a suitable message on each screen is separate work for those view models.

A test should pin down one case per reason on each path, checking both that the status is still KeyNotValid with a null new key and that the reason is the expected one. It should include a key that fails two comparisons, to fix the precedence, and an accepted key, to confirm None. The most valuable case holds two rejected results with different causes and asks about the older one last, because that shows the reason follows the result and not the most recent check. These tests probably need substitutes for the services behind the detector, which still has to be checked against the existing test setup.

@@ -19,6 +19,7 @@
 using ElvoTor.UIModel.Lockchart;
 using ElvoTor.Utils.DependencyInjection;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +51,45 @@
         /// </summary>
         private static KeyDetectorResult checkingCLIQKeyExecutionResult = null;
 
+        /// <summary>
+        /// Says why a detection ended in KeyNotValid. None stands for every other outcome.
+        /// </summary>
+        public enum KeyRejectionReason
+        {
+            None,
+            AACodeMismatch,
+            OtherSystem,
+            FunctionCodeNotAccepted,
+            NotInDatabase,
+            StatusNotAccepted,
+            NotAuthenticatedCKey
+        }
+
+        /// <summary>
+        /// Ties each rejected result to its reason, so that a result stored by a background check
+        /// keeps its own reason until it is handed out. The table does not keep results alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<KeyDetectorResult, object> RejectionReasons = new ConditionalWeakTable<KeyDetectorResult, object>();
+
+        /// <summary>
+        /// Returns why the key behind the given result was rejected, or None when the result is not
+        /// a rejection made by a KeyDetector.
+        /// </summary>
+        public static KeyRejectionReason GetRejectionReason(KeyDetectorResult result)
+        {
+            object reason;
+            return RejectionReasons.TryGetValue(result, out reason) ? (KeyRejectionReason)reason : KeyRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Records the reason for a newly created KeyNotValid result and returns that result.
+        /// </summary>
+        private static KeyDetectorResult Reject(KeyDetectorResult result, KeyRejectionReason reason)
+        {
+            RejectionReasons.Add(result, reason);
+            return result;
+        }
+
         private ICLIQAPI cliqApi;
         private IConfigurationService configurationService;
         private IElectronicKeysService electronicKeysService;
@@ -242,36 +282,36 @@
 
             // The three checks run in order, and once one fails the later ones are skipped. Any
             // failure gives KeyNotValid with a null new key.
-            bool isValidElectronicKey = true;
+            KeyRejectionReason rejectionReason = KeyRejectionReason.None;
 
             if ((Types.CLIQ.CLIQAACode)elementIdentity.AACompany != ConfigurationService.Configuration.AACode.Value)
             {
-                isValidElectronicKey = false;
-            }
-
-            if (isValidElectronicKey)
+                rejectionReason = KeyRejectionReason.AACodeMismatch;
+            }
+
+            if (rejectionReason == KeyRejectionReason.None)
             {
                 // The key must belong to the system currently open, compared by system number.
                 if (elementIdentity.MKS != ProgramContext.Current.System.CurrentSystem.SystemNumber)
                 {
-                    isValidElectronicKey = false;
-                }
-            }
-
-            if (isValidElectronicKey)
+                    rejectionReason = KeyRejectionReason.OtherSystem;
+                }
+            }
+
+            if (rejectionReason == KeyRejectionReason.None)
             {
                 // Only the normal and dynamic key function codes pass, so for example a key
                 // reporting Level3CKey is invalid on this path.
                 if (elementIdentity.FCode != CLIQAPIFCode.NormalKey && elementIdentity.FCode != CLIQAPIFCode.DynamicKey)
                 {
-                    isValidElectronicKey = false;
-                }
-            }
-
-
-            if (!isValidElectronicKey)
-            {
-                return new KeyDetectorResult(currentKey, null, KeyDetectorStatus.KeyNotValid);
+                    rejectionReason = KeyRejectionReason.FunctionCodeNotAccepted;
+                }
+            }
+
+
+            if (rejectionReason != KeyRejectionReason.None)
+            {
+                return Reject(new KeyDetectorResult(currentKey, null, KeyDetectorStatus.KeyNotValid), rejectionReason);
             }
 
             // Looks the key up by group and UID within the current system's ID. A readable key
@@ -282,11 +322,11 @@
             // Broken.
             if (newKey == null)
             {
-                return new KeyDetectorResult(currentKey, null, KeyDetectorStatus.KeyNotValid);
+                return Reject(new KeyDetectorResult(currentKey, null, KeyDetectorStatus.KeyNotValid), KeyRejectionReason.NotInDatabase);
             }
             else if (newKey.Status != KeyStatus.InStock && newKey.Status != KeyStatus.HandedOut && newKey.Status != KeyStatus.Lost && newKey.Status!= KeyStatus.Broken)
             {
-                return new KeyDetectorResult(currentKey, null, KeyDetectorStatus.KeyNotValid);
+                return Reject(new KeyDetectorResult(currentKey, null, KeyDetectorStatus.KeyNotValid), KeyRejectionReason.StatusNotAccepted);
             }
             else
             {
@@ -334,34 +374,34 @@
             }
 
 
-            bool isValidCKey = true;
+            KeyRejectionReason rejectionReason = KeyRejectionReason.None;
 
             if ((Types.CLIQ.CLIQAACode)elementIdentity.AACompany != ConfigurationService.Configuration.AACode.Value)
             {
-                isValidCKey = false;
-            }
-
-            if (isValidCKey)
+                rejectionReason = KeyRejectionReason.AACodeMismatch;
+            }
+
+            if (rejectionReason == KeyRejectionReason.None)
             {
                 if (elementIdentity.MKS != ProgramContext.Current.System.CurrentSystem.SystemNumber)
                 {
-                    isValidCKey = false;
-                }
-            }
-
-            if (isValidCKey)
+                    rejectionReason = KeyRejectionReason.OtherSystem;
+                }
+            }
+
+            if (rejectionReason == KeyRejectionReason.None)
             {
                 // Only the Level3CKey function code passes.
                 if (elementIdentity.FCode != CLIQAPIFCode.Level3CKey)
                 {
-                    isValidCKey = false;
-                }
-            }
-
-
-            if (!isValidCKey)
-            {
-                return new KeyDetectorResult(currentCKey, null, KeyDetectorStatus.KeyNotValid);
+                    rejectionReason = KeyRejectionReason.FunctionCodeNotAccepted;
+                }
+            }
+
+
+            if (rejectionReason != KeyRejectionReason.None)
+            {
+                return Reject(new KeyDetectorResult(currentCKey, null, KeyDetectorStatus.KeyNotValid), rejectionReason);
             }
 
             // Looks up the C-key by group and UID in the current system. A C-key that the database
@@ -371,11 +411,11 @@
 
             if (newCKey == null)
             {
-                return new KeyDetectorResult(currentCKey, null, KeyDetectorStatus.KeyNotValid);
+                return Reject(new KeyDetectorResult(currentCKey, null, KeyDetectorStatus.KeyNotValid), KeyRejectionReason.NotInDatabase);
             } 
             else if (newCKey.ID != ProgramContext.Current.Authentication.AuthenticatedCKey.ID)
             {
-                return new KeyDetectorResult(currentCKey, null, KeyDetectorStatus.KeyNotValid);
+                return Reject(new KeyDetectorResult(currentCKey, null, KeyDetectorStatus.KeyNotValid), KeyRejectionReason.NotAuthenticatedCKey);
             }
             else
             {
